The connection code in the Exchange calendar reader builds its attempt results in a roundabout way. It creates empty responses only to overwrite them. The Autodiscover attempt wraps one try inside another and carries a flag only to learn whether the inner one finished. The manual attempt stores the server name on a response it then throws away. The query sets its success flag after the try block. This makes it hard to see what each attempt returns on success and on failure. Each attempt should state its result where it is decided, with identical outcomes for callers.

Each connection attempt in this class returns a private ConnectionResponse. Today most of these responses are built with the same pattern. A response is created empty at the top of the method, mutated in several places, and often replaced by another response before anyone reads it. The pattern is an old, statement-by-statement style of assembling a result. It hides the fact that every path really produces one of two shapes. A success carries the query results, and a failure carries only a message.

CheckAuth starts with `ConnectionResponse ret = new ConnectionResponse();`, but both branches assign ret from CheckWithAutoDiscover or CheckManual before anything reads it. The initial object is dead. A plain declaration is enough, because the compiler's definite-assignment rules already prove that every branch assigns ret before the return.

CheckWithAutoDiscover has the most tangled form. It declares authServer as an empty string, ret as an empty response, exchangeService as null and isDiscovered as false. It then opens an outer try whose only body is the certificate callback, the ExchangeService construction and an inner try. Both catch blocks do the same thing: they copy the exception message into ret. After both blocks, an if on isDiscovered either replaces ret with the CheckConnection result or sets isSuccess to false on the message-only response. The two catches are redundant, and the flag just stands for "the try block ran to the end". I fold everything into one try. On any exception the catch returns a new response with isSuccess false and the message. After the try, the code runs CheckConnection and stamps the discovered host onto its result. A catch that returns makes exchangeService and authServer definitely assigned after the statement, so neither needs a placeholder value. I keep the read of exchangeService.Url.Host inside the try, as it is now, so that any failure there still turns into a failure response rather than escaping.

CheckManual also opens with an empty response. Inside the try it sets `ret.AuthServer = serverName;` and on the very next statement overwrites ret with the result of CheckConnection. That assignment never has any effect. The response that leaves CheckManual never carries the server name, and CheckAuth sets AuthServer itself afterwards. Dropping the dead store and declaring the response where CheckConnection produces it makes this honest. The second attempt, with the full e-mail address as user name, can simply return CheckConnection's result. The catch returns a fresh failure response.

CheckConnection declares an empty ret, fills Appointment inside the try, returns early from the catch, and sets isSuccess to true after the try block. The success flag sits apart from the work it describes. I return an object initializer with Appointment and isSuccess true directly after FindAppointments. The catch returns one with isSuccess false and the message, keeping the variable name e1 as it is.

I considered keeping the single ret variable and only deleting the dead lines. That would leave the flag in CheckWithAutoDiscover and the split success assignment in CheckConnection, and those are the parts that make the flow hard to read. I also considered a pair of static factory helpers for success and failure. Object initializers state the same thing inline, need no new members, and ConnectionResponse already has public setters, so that is the smaller and clearer step.

Behaviour has to stay identical, so I check the edge cases. In CheckManual, could the catch ever see a ret that CheckConnection had already returned? Only if an exception came after the first CheckConnection call, and CheckConnection swallows its own exceptions. Even then the old code returned a failed response whose Appointment and AuthServer were null, because CheckConnection leaves both unset on failure. A fresh failure response has the same fields. In CheckWithAutoDiscover the old failure response had Appointment and AuthServer null, isSuccess false and the message, and the new one matches. On success the old and new code both return CheckConnection's response with AuthServer set to the discovered host.

Take a concrete case: a mailbox with no AuthServerName, where Autodiscover throws. Today the response from CheckWithAutoDiscover has isSuccess false, Message equal to the exception's Message, and AuthServer and Appointment null. CheckAuth then falls through to CheckManual with calendarInfo.ServerName. After the change the response has exactly the same four values. A second case is a reachable server where FindAppointments succeeds. CheckConnection returns isSuccess true, Appointment holding the results and Message null, both before and after. GetAllAppointments then clears ErrorMessage as its comment says.

The comment in CheckWithAutoDiscover about isDiscovered staying false becomes false once the flag is gone. I reword it to say that an error at any stage ends the attempt with only the message and isSuccess false. The CheckAuth summary says the returned response is always the last attempt's, and that still holds. The comment in CheckAuth about setting AuthServer even on a failed manual attempt is untouched and still accurate.

A test should pin down the response fields for each path: Autodiscover failure, manual failure on both user name forms, and success through each path. It should assert isSuccess, Message, AuthServer and whether Appointment is null. Through GetAllAppointments, a test should check that calendarInfo.AuthServerName changes only on success and that ErrorMessage is null after a successful call.

@@ -42,7 +42,7 @@
         /// </summary>
         private ConnectionResponse CheckAuth(CalendarInfo calendarInfo, int days = 30)
         {
-            ConnectionResponse ret = new ConnectionResponse();
+            ConnectionResponse ret;
             #region Check the availability
 
             bool isAuthServerNameAvailable = !string.IsNullOrEmpty(calendarInfo.AuthServerName);
@@ -87,57 +87,35 @@
         }
         private ConnectionResponse CheckWithAutoDiscover(CalendarInfo calendarInfo, string serverName, int days)
         {
-            string authServer = "";
-            ConnectionResponse ret = new ConnectionResponse();
-            ExchangeService exchangeService = null;
-            bool isDiscovered = false;
-
-            try
-            {
-
+            ExchangeService exchangeService;
+            string authServer;
+
+            try
+            {
                 // ServicePointManager's callback is static, so this check applies to every HTTPS
                 // request in the process, not only to this service.
                 ServicePointManager.ServerCertificateValidationCallback = this.CertificateValidationCallback;
                 // Requests use the Exchange 2007 SP1 schema.
                 exchangeService = new ExchangeService(ExchangeVersion.Exchange2007_SP1);
-
-                try
-                {
-
-                    exchangeService.Credentials = new WebCredentials(calendarInfo.EmailAddress, calendarInfo.Password);
-                    // Autodiscover looks up the EWS endpoint from the address's domain, and
-                    // follows redirections only when RedirectionUrlValidationCallback accepts
-                    // them.
-                    exchangeService.AutodiscoverUrl(calendarInfo.EmailAddress, RedirectionUrlValidationCallback);
-                    authServer = exchangeService.Url.Host;
-                    isDiscovered = true;
-                }
-                catch (Exception ex)
-                {
-                    ret.Message = ex.Message;
-                }
-
-            }
-            catch (Exception e)
-            {
-                ret.Message = e.Message;
-            }
-            // An error in either stage leaves isDiscovered false, and the response then carries
-            // only the message with isSuccess false.
-            if (isDiscovered)
-            {
-                ret = CheckConnection(exchangeService, days);
-                ret.AuthServer = authServer;
-            }
-            else
-            {
-                ret.isSuccess = false;
-            }
+                exchangeService.Credentials = new WebCredentials(calendarInfo.EmailAddress, calendarInfo.Password);
+                // Autodiscover looks up the EWS endpoint from the address's domain, and
+                // follows redirections only when RedirectionUrlValidationCallback accepts
+                // them.
+                exchangeService.AutodiscoverUrl(calendarInfo.EmailAddress, RedirectionUrlValidationCallback);
+                authServer = exchangeService.Url.Host;
+            }
+            catch (Exception ex)
+            {
+                // An error at any stage ends the attempt with only the message and isSuccess false.
+                return new ConnectionResponse { isSuccess = false, Message = ex.Message };
+            }
+
+            ConnectionResponse ret = CheckConnection(exchangeService, days);
+            ret.AuthServer = authServer;
             return ret;
         }
         private ConnectionResponse CheckManual(CalendarInfo calendarInfo, string serverName, int days)
         {
-            ConnectionResponse ret = new ConnectionResponse();
             try
             {
                 //check manual if not
@@ -148,24 +126,20 @@
                 exchangeService.Credentials = new NetworkCredential(userNamefromEmail, calendarInfo.Password);
                 string exchangeLocation = "https://" + serverName + "/EWS/Exchange.asmx";
                 exchangeService.Url = new Uri(exchangeLocation);
-                ret.AuthServer = serverName;
-
-                ret = CheckConnection(exchangeService, days);
+
+                ConnectionResponse ret = CheckConnection(exchangeService, days);
                 if (ret.isSuccess)
                 {
                     return ret;
                 }
                 exchangeService.Credentials = new NetworkCredential(calendarInfo.EmailAddress, calendarInfo.Password);
 
-                ret = CheckConnection(exchangeService, days);
-                return ret;
+                return CheckConnection(exchangeService, days);
 
             }
             catch (Exception ex)
             {
-                ret.isSuccess = false;
-                ret.Message = ex.Message;
-                return ret;
+                return new ConnectionResponse { isSuccess = false, Message = ex.Message };
             }
         }
 
@@ -224,7 +198,6 @@
         }
         private ConnectionResponse CheckConnection(ExchangeService exchangeService, int days)
         {
-            ConnectionResponse ret = new ConnectionResponse();
             try
             {
                 // The window runs from midnight of this week's Monday to now plus days. A
@@ -242,17 +215,12 @@
                 FindItemsResults<Microsoft.Exchange.WebServices.Data.Appointment> appointments = exchangeService.FindAppointments(
                              WellKnownFolderName.Calendar,
                              cView);
-                ret.Appointment = appointments;
-
+                return new ConnectionResponse { Appointment = appointments, isSuccess = true };
             }
             catch (Exception e1)
             {
-                ret.isSuccess = false;
-                ret.Message = e1.Message;
-                return ret;
-            }
-            ret.isSuccess = true;
-            return ret;
+                return new ConnectionResponse { isSuccess = false, Message = e1.Message };
+            }
         }
 
         /// <summary>
